When a load of line-side materials is already running, anything else the user asks for is silently lost. Picking another material type or starting a search during a slow load leaves the list showing results for the old choice, with nothing to say so, and a request for another page vanishes the same way. The list should end up matching the last filter, search or page asked for, without running two loads at once or briefly showing results that are already out of date. A plain refresh pressed during a load may still be ignored, and must never move the user to a different page.

RefreshAsync(int) opens with a check on IsRefreshing and returns when a load is in progress. That stops two loads from overlapping, but it also throws away whatever the second call wanted. For a repeated refresh that is harmless. For a new search or a changed material type it is wrong, because the running load has already read its criteria and nothing comes back later to read the new ones.

Take the type at "All" with a page 0 load under way. That request carries null for isSmallPiece. The user picks "Small Piece Materials", OnPropertyChanged calls Refresh(0), the guard sees IsRefreshing as true and the call ends. The first answer arrives and is assigned, so the selector says small pieces while the list holds everything. It stays that way until something else triggers a load.

Search_Executed has the same hole: it calls Refresh(0) and never learns that nothing happened. So does any caller of the public Refresh(int) that asks for, say, page 5 while page 3 is loading. The result is page 3 and no sign that page 5 was ever wanted.

Simply removing the guard is no answer. Two requests would then race, and whichever finished last would fill the list, possibly the older one. Locking the controls during a load would avoid the loss, but it belongs in the markup and makes a slow server feel worse. I prefer to keep one load at a time, remember what was asked for meanwhile, and load that when the current request ends.

One remembered page index is enough; a full queue is not needed. If the user asks for page 4 and then page 5 during a load, page 4 no longer matters. So pendingPageIndex holds only the newest request, and RefreshAsync(int) loops until it is empty. The type and the search words need no copy, since each pass works them out afresh when it starts and so uses what the controls hold at that moment.

The trap is the plain refresh. RefreshAsync() passes Materials.PageIndex, and during a load that is still the page being left. Suppose the list is on page 0 and page 3 is loading. Today a press on refresh is dropped and the user lands on page 3. If I remembered every call, the press would record page 0 and pull the user back. So RefreshAsync() returns early during a load, and Refresh_Executed goes through the overload without an index to get the same treatment.

A second trap sits between a restart and a page request. After a filter change, the page numbers on screen still describe the old results until the new page 0 arrives. Page 3 asked for in that window may not exist under the new filter. I therefore need to know that a restart is waiting or running, which is what isRestarting is for. While it is set, requests by index are ignored, as they are today.

The two callers that change the criteria, OnPropertyChanged and Search_Executed, thus go through a private Restart instead of Refresh(0). It raises the flag, then either records page 0 as the next load or starts one directly. In the first example, the "All" request finishes, the loop finds page 0 waiting, and the next request carries true for isSmallPiece. The list then agrees with the selector.

Repeated requests for the same page deserve care too. Two quick clicks on page 3 lose the second one today, and nobody misses it. I compare the index with loadingPageIndex and remember nothing when they match. This also handles a change of mind: with page 3 loading and page 5 waiting, asking for page 3 again clears the wait and the running load is enough. A repeated search is not compared this way, so it costs one further load; that is cheap, and it keeps the rule for restarts simple.

When a request finishes and another is waiting, its page should not be assigned. Showing it would flash rows that no longer match the selector and then replace them. The assignment therefore also requires pendingPageIndex to be null. The price is that if the following request fails or returns a null page, the list keeps what it had before both loads. That matches how a single failed or empty-handed load leaves the contents now.

Errors need to be handled per request, not around the whole loop. If the first load throws while a search is waiting, the user should see the error and the search should still run. Moving the request into LoadPageAsync with its own catch gives that, and each failure is still reported through MessageDialog.Exception. The finally block stays with the loop, so IsRefreshing is true from the first request to the last and does not flicker between them. It also resets isRestarting, so a failed search cannot block later paging.

There is no window in which a request can slip through. The loop checks pendingPageIndex and reaches the finally block without awaiting anything in between, and calls probably all arrive on the UI thread because IsRefreshing is a dependency property. Clearing pendingPageIndex before each await, not after, matters for the same reason: a request recorded during the await must survive until the next check.

Callers who await will notice a little. A call that arrives during a load still gets a task that completes at once, even though its page may now be loaded afterwards. The call that started the loading completes only when the remembered requests are done too. Signatures stay as they are, and the panel that registers this view does so by type only, so it needs no change.

A test should hold the first request open and pin down five cases. A type change during it leads to exactly one more request, for page 0 with the new type, and the first answer never reaches the list. Pages 4 and 5 asked for in turn load only page 5. A plain refresh during a load of page 3 still ends on page 3. Page 3 asked for during a restart ends on page 0. A failure of the first request shows the error and still runs the waiting search. The request goes through the static ProductionHelper, so such a test probably needs a stand-in server or a manual run with a slow one.

@@ -3,8 +3,9 @@
  * material type choice and by search words. The chosen type is restored from Settings when the
  * control is built and written back on each change. Changing it after the control has loaded
  * reloads from page 0. Every reload path, whether the Loaded event, a command or a public Refresh
- * overload, ends in RefreshAsync(int), which uses IsRefreshing as a guard, so a call made while a
- * load is running is dropped rather than queued.
+ * overload, is served by RefreshAsync(int), which uses IsRefreshing so that only one load runs at a
+ * time. A filter change, a search or a request for another page made while a load is running is
+ * remembered and loaded next, and only the newest one counts. A plain refresh made then is dropped.
  */
 using Garveno.Client;
 using Garveno.ProductionClient.Models;
@@ -32,6 +33,22 @@
         public static readonly DependencyProperty SearchWordsProperty = DependencyProperty.Register("SearchWords", typeof(string), typeof(LineSideMaterialsView));
 
         /// <summary>
+        /// The page to load once the running request ends, or null when nothing is waiting.
+        /// </summary>
+        private int? pendingPageIndex;
+
+        /// <summary>
+        /// The page of the running request. Only meaningful while IsRefreshing is true.
+        /// </summary>
+        private int loadingPageIndex;
+
+        /// <summary>
+        /// True while a load for a changed filter or a new search is waiting or running. The page
+        /// numbers on screen still belong to the old results during that time.
+        /// </summary>
+        private bool isRestarting;
+
+        /// <summary>
         /// The 20 given here is sent to the server as the page size on each search.
         /// </summary>
         public PageCollection<MaterialBox> Materials { get; } = new PageCollection<MaterialBox>(20);
@@ -99,7 +116,7 @@
                 // not exist in the filtered results.
                 if (this.IsLoaded)
                 {
-                    this.Refresh(0);
+                    this.Restart();
                 }
 
                 // If SelectedType is null or its Value is not a FilterMaterialType, the cast
@@ -117,9 +134,16 @@
             await RefreshAsync();
         }
 
-        public Task RefreshAsync()
-        {
-            return this.RefreshAsync(this.Materials.PageIndex);
+        public async Task RefreshAsync()
+        {
+            // During a load, PageIndex still names the page that is about to be replaced. Asking
+            // for it then would take the user back, so a plain refresh is dropped.
+            if (this.IsRefreshing)
+            {
+                return;
+            }
+
+            await this.RefreshAsync(this.Materials.PageIndex);
         }
 
         public async void Refresh(int pageIndex)
@@ -127,19 +151,69 @@
             await RefreshAsync(pageIndex);
         }
 
+        /// <summary>
+        /// Loads page 0 for a changed filter or a new search. During a load it replaces whatever
+        /// page was waiting, because that page was chosen from the old results.
+        /// </summary>
+        private async void Restart()
+        {
+            this.isRestarting = true;
+            if (this.IsRefreshing)
+            {
+                this.pendingPageIndex = 0;
+                return;
+            }
+
+            await this.RefreshAsync(0);
+        }
+
+        /// <summary>
+        /// Loads the given page and then any page asked for in the meantime. A call made while a
+        /// load is running returns at once and leaves its page to the loop of that load.
+        /// </summary>
         public async Task RefreshAsync(int pageIndex)
         {
-            // A load already in progress wins, so a search issued during a refresh returns without
-            // fetching anything.
             if (this.IsRefreshing)
             {
+                // The page may not exist in the results of a restart, so the restart wins. A
+                // request for the page that is already loading needs no second load.
+                if (!this.isRestarting)
+                {
+                    this.pendingPageIndex = pageIndex == this.loadingPageIndex ? (int?)null : pageIndex;
+                }
+
                 return;
             }
 
             try
             {
                 this.IsRefreshing = true;
-
+                this.pendingPageIndex = pageIndex;
+
+                while (this.pendingPageIndex is int nextPageIndex)
+                {
+                    // Cleared before the request, so that a page asked for during it is kept.
+                    this.loadingPageIndex = nextPageIndex;
+                    this.pendingPageIndex = null;
+                    await this.LoadPageAsync(nextPageIndex);
+                }
+            }
+            finally
+            {
+                // Cleared in finally so that a failure does not block later refreshes.
+                this.isRestarting = false;
+                this.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request with the current filter and search words. Errors are shown here, so
+        /// that a failed request does not keep a waiting one from running.
+        /// </summary>
+        private async Task LoadPageAsync(int pageIndex)
+        {
+            try
+            {
                 // "Normal Materials" sends false, "Small Piece Materials" sends true, and "All" or
                 // any other selection sends null.
                 bool? isSmallPiece = null;
@@ -155,7 +229,9 @@
                 // If the server returns a null page, the current contents and page index stay as
                 // they are.
                 var page = await ProductionHelper.SearchLineSideMaterialsAsync(BusinessContent.Default.ProductionLine.Id, isSmallPiece, this.SearchWords, this.Materials.PageSize, pageIndex);
-                if (page != null)
+
+                // A page overtaken by a newer request is not shown, as it would be replaced at once.
+                if (page != null && this.pendingPageIndex == null)
                 {
                     this.Materials.Assign(page);
                 }
@@ -163,11 +239,6 @@
             catch (Exception ex)
             {
                 MessageDialog.Exception(this, ex);
-            }
-            finally
-            {
-                // Cleared in finally so that a failed request does not block later refreshes.
-                this.IsRefreshing = false;
             }
         }
 
@@ -190,13 +261,13 @@
 
         private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.Refresh(this.Materials.PageIndex);
+            this.Refresh();
         }
 
         private void Search_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A new search always starts from the first page.
-            this.Refresh(0);
+            // A new search always starts from the first page, after the running load if there is one.
+            this.Restart();
         }
     }
 }
